New coins are dropped at a purely random spot in the view, with no regard for the coins already on the table. When several coins are added, or a saved table is set up all at once, two coins can easily appear inside each other. The physics then shoves them apart with a jolt, and coins can be flung around before anyone has rolled. New coins should start clear of the coins already on their table whenever there is room. When the table is too crowded for that, they should still appear, in the least crowded spot that can be found.

Right now `newDie` makes the cylinder and registers it in `diceList`. It then sets its position from one draw. The x comes from `1.4f * demo.urBound.x * (UnityEngine.Random.value - 0.5f)`, the z comes from `demo.urBound.z * (UnityEngine.Random.value - 0.5f)`, and y is fixed at 0.5. Nothing checks where the other coins on that table are. Every coin spawns at the same height and is scaled to only `0.03f * demo.dieSize` in height. So whenever two coins land closer horizontally than one coin width, they intersect. `dieScale` gives that width as `0.3f * demo.dieSize`.

This gets likely quickly. `setDiceOnTable` creates a whole comma-separated list of coins in one loop, and `addDie` lets a table fill up to `demo.MAX_DICE_NUMBER`. With dieSize 1 the width is 0.3. Suppose one coin sits at x 0.10, z 0.20 and the next draw gives x 0.15, z 0.25. The centres are then about 0.07 apart, so the second coin is born almost entirely inside the first.

My plan is to keep the same random draw but try it a few times. A draw is taken as soon as it leaves at least one coin width to every other coin on the table. If none of the tries manages that, the coin goes to the try with the largest gap found. Some other options don't fit as well. A strict grid layout would change how coins look when they appear. Retrying until a free spot turns up could loop forever on a full table, since `MAX_DICE_NUMBER` coins may not fit without touching. A fixed number of tries with a fallback always finishes and always places the coin.

The check lives in a static helper next to `dieScale`. It takes the table number and the new coin's own `RollingDie`. That second argument matters because `newDie` adds the coin to `diceList` before it sets the position. At that moment the new coin is still at the primitive's default place and would otherwise count as a neighbour of itself. So the helper filters it out of `onTable(tableNum)`. The width comes from `dieScale().x`, so it follows `demo.dieSize` the same way the coins' scale does. Distances are measured on x and z only, because every coin here spawns at y 0.5. The number of tries is a private static field beside `serial`, set to 20.

Some edge cases matter. An empty table leaves the gap at `float.MaxValue`, so the first draw is taken right away. It consumes the same two random values in the same order as today, and the rotation draw that follows is untouched. So a lone coin appears exactly as it does now. Only the coins on the same table are considered. Coins on other tables are inactive and aren't in the way, so ignoring them is right. Coins still rolling are judged by where they are at that moment, which is good enough for a spawn spot. `loadCurrentTables` overwrites positions after `loadDiceTypes` creates the coins, so restored positions stay exactly as saved. The fresh placement only affects the short moment before they are overwritten.

Back to the example. With a coin at x 0.10, z 0.20 and dieSize 1, a draw at x 0.15, z 0.25 gives a gap of about 0.07, which is below 0.3. The helper rejects it and draws again, and a later draw at, say, x 0.80, z -0.30 has a gap of about 0.86 and is taken. Now take a crowded table where all 20 draws fall within 0.3 of some coin. If the draws reach gaps of 0.12 and 0.25, the coin goes to the 0.25 spot rather than the first draw.

Nothing else about coins changes. They still lie flat with a random face up, keep the `coin` plus serial naming, and stay hidden unless their table is active. No saved string or public method changes shape. The summary on `newDie` currently says only "at a random place inside the view". It needs to say the place keeps clear of the table's other coins where it can.

A test should cover a few cases. A single coin on an empty table lands inside the same bounds as before. Coins added one by one to a table with room never end up closer than one coin width. On a table with no room left, `addDie` still creates the coin instead of hanging or failing.

@@ -38,6 +38,8 @@
     static public Dictionary<string, int[]> dValues = coinTypes.ToDictionary(c => "coin-" + c, c => new int[] { 1, 0 });
     static public float save_dim = 250f;
     static private int serial = 0;
+    // Random places tried for a new coin before it takes the one farthest from the table's coins.
+    static private int placeTries = 20;
 
     static private List<RollingDie> onTable(int tableNum)
     {
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Makes a coin of the type on the table, lying flat with a random face up at a random place
-    /// inside the view, and shown only when its table is the active one.
+    /// inside the view that keeps clear of the table's other coins where it can, and shown only when
+    /// its table is the active one.
     /// </summary>
     private RollingDie newDie(string type, int tableNum)
     {
@@ -79,7 +82,7 @@
         rd.grp = groupOf(type);
         rd.tableNum = tableNum;
         diceList.Add(go.name, rd);
-        go.transform.position = new Vector3(1.4f * demo.urBound.x * (UnityEngine.Random.value - 0.5f), 0.5f, demo.urBound.z * (UnityEngine.Random.value - 0.5f));
+        go.transform.position = freePlace(tableNum, rd);
         go.transform.eulerAngles = new Vector3(UnityEngine.Random.value < 0.5f ? 0 : 180, 360 * UnityEngine.Random.value, 0);
         go.transform.localScale = dieScale();
         go.renderer.material = Resources.Load("Materials/coin_" + type.Substring(5) + "_mat") as Material;
@@ -92,6 +95,38 @@
         return new Vector3(0.3f * demo.dieSize, 0.03f * demo.dieSize, 0.3f * demo.dieSize);
     }
 
+    /// <summary>
+    /// A random place inside the view for a coin on the table. The first try that leaves a coin's
+    /// width to every other coin there is taken; failing that, the try farthest from them.
+    /// </summary>
+    static private Vector3 freePlace(int tableNum, RollingDie self)
+    {
+        float width = dieScale().x;
+        List<RollingDie> others = onTable(tableNum).Where(d => d != self).ToList();
+        Vector3 best = Vector3.zero;
+        float bestGap = -1f;
+        for (int i = 0; i < placeTries; i++)
+        {
+            Vector3 p = new Vector3(1.4f * demo.urBound.x * (UnityEngine.Random.value - 0.5f), 0.5f, demo.urBound.z * (UnityEngine.Random.value - 0.5f));
+            float gap = float.MaxValue;
+            foreach (RollingDie d in others)
+            {
+                Vector3 q = d.die.transform.position;
+                gap = Mathf.Min(gap, new Vector2(p.x - q.x, p.z - q.z).magnitude);
+            }
+            if (gap >= width)
+            {
+                return p;
+            }
+            if (gap > bestGap)
+            {
+                best = p;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
     private void deleteDie(RollingDie d)
     {
         diceList.Remove(d.die.name);
